The text-reading tests pin down when changed text is held back, but hardly when holding back must stop. Nothing checks that changes which settle apart are spoken as separate lines, even from one component. Nothing checks that a repeated string is spoken again once RepeatSuppressSeconds has run out. Nothing checks that muting a noisy component leaves other components audible, or that nothing leaks after the mute test's last line. Shown text is only checked for being present, not for being spoken once. A filter that holds back too much, or too long, would pass today. Close these gaps so over-suppression is caught.

Each test in this class drives the host with a small script and checks the spoken lines. The script commands are text, settext, setchars, uitext, hide, show, wait and key, and HostRun.Run can take a config section as its second argument. Most of the cases prove that something is held back: a change inside the settle time, hidden components, the credits list, menu paths, loading comments, repeats and noisy components. Almost none prove that speaking resumes once the reason for holding back is gone. A filter that swallowed too much would break the mod just as badly as one that let noise through, and most of the suite would not notice.

I start with settling. ChangedTextsAreSpokenTogetherOnceSettled shows that several components changed together give one joined line, "First. Second. Third. Fourth". The opposite case is untested: changes that come apart should give separate lines. NoiseIsHeldBack already relies on a 0.5 s wait being past the settle time, because "Now Loading" and "Loaded" come out as two lines there. So I add a test where A/T says "One", then 0.5 s later "Again", then B/T says "Two" 0.5 s after that. The expected list is the start line, "Title menu", "One", "Again", "Two" and "unloaded". Today nothing stops a change that joined everything into one line, or kept only the last value of A/T; this case fails on both.

Next comes repeat suppression. NoiseIsHeldBack sets RepeatSuppressSeconds to 5 and only shows "Hello" being held inside that window. A window that never closed would pass. My new test sets RepeatSuppressSeconds to 1 and sends "Hello" three times from different components, Msg/T, Other/T and Third/T. Using different components keeps the unchanged-repaint rule out of the way, since that rule is about one component. The second "Hello" comes 0.5 s after the first and is held. The third comes about 2.5 s after the first and 2 s after the second. So it falls outside the 1 s window whether the window is counted from the last line spoken or from the last one seen. I don't need to know which one the filter uses. The expected list is start, "Title menu", "Hello", "Hello", "unloaded". I place this test just before NoiseIsHeldBack so the two suppression cases sit side by side.

For shown text, ShownTextIsSpokenWhenAskedFor only asks whether "Shown now" is contained in the spoken lines. If the show event and a later settle check both fired, the text would be spoken twice and the test would still pass. I replace the check with a count: exactly one "Shown now" when shown is true, none when false. The LINQ Count call needs nothing new, because the file already imports System.Linq. I also change the comment above the theory so it says the text is spoken once.

In NoisyComponentIsMuted, the present check takes Skip(2).Take(7) and compares it with "1" to "6" and "Late". This pins the start of the list but not its end. A muted value that leaked out after "Late", such as a late "Early", would not be seen. I compare the whole of Skip(2) with "1" to "6", "Late" and "unloaded". This only tightens the check: the seven items it checked before stay in the same order. The comment gains a clause that nothing but the unload line follows "Late".

The mute message names one component, "G/Count", so the mute should hold only that component. Nothing checks this; a mute that silenced all text would still pass the existing test, because nothing else changes during it. My new test runs the same eight G/Count changes 0.5 s apart, then Q/T says "Quiet", and then G/Count changes once more to "Muted". "Quiet" arrives about 4 s after the first G change and "Muted" about 0.5 s later. Both fall well inside the 15 s mute. So Skip(2) should be "1" to "6", "Quiet", "unloaded": the seventh and eighth counts and "Muted" are held, and "Quiet" is spoken. The test also asserts the same mute message in run.Output, so the mute really tripped and the case is not passing by accident.

For TextUtil.Clean, the theory covers tags inside text, spaces, compatibility forms, capitals, stars and text without letters. It lacks a few edges. I add "<b>Bold</b>", where the closing tag comes last, so any gap it makes must be trimmed, giving "Bold". I add "<i>one</i><i>two</i>", where two tags meet between words and their gaps must fold into one space, giving "one two". I add "  42  ", text made only of digits with spaces around it, which must be kept as "42". And I add "***", stars with nothing inside, which must be dropped as null, just as "- - -" is. I use lowercase words and digits so the capitals rule, whose exact limits these cases do not show, cannot change the result.

Other options exist. I could widen NoiseIsHeldBack itself with another repeat after its 5 s window, but that script is already long. Its expected list would become harder to read and its timing harder to follow. Likewise I could add "Quiet" to the existing mute script, but that would shift the "Early" and "Late" timing its comments explain. Separate tests keep each case readable and keep the older comments true.

Two timing points need care. The new tests assume the start line and "Title menu" come first after the initial 6 s wait, as every other test here assumes. The 0.5 s gaps rest on the same settle behaviour that "Now Loading" and "Loaded" rely on. I choose every interval with clear room on both sides of its limit: 0.5 s against a 1 s window, 2 s past it, and about 1 to 1.5 s into a 15 s mute. A small timing drift in the host should not make the tests flaky.

Nothing outside the test class changes. No existing expected value is loosened, and every earlier check still holds or is stricter.

@@ -19,6 +19,17 @@
             Assert.Equal(4, run.Spoken.Length);
         }
 
+        // Changes that settle apart are spoken as lines of their own, even from one component.
+        [Fact]
+        public void ChangesSettledApartAreSpokenApart()
+        {
+            // Each change comes 0.5 s after the last, past the settle time, so none are joined
+            // and A/T's first value is not replaced by its second.
+            HostRun run = HostRun.Run("wait 6\ntext A/T = One\nwait 0.5\ntext A/T = Again\nwait 0.5\n"
+                + "text B/T = Two\nwait 0.5\n");
+            Assert.Equal(new[] { "Five Ordeals Access.", "Title menu", "One", "Again", "Two", "unloaded" }, run.Spoken);
+        }
+
         // Job 5: Ctrl+F12 says there is nothing to repeat before anything was kept; F12 turns
         // reading off, says so and writes it to the .cfg file, which the next start obeys;
         // Ctrl+F12 then repeats the last kept line, not the plug-in's own.
@@ -38,6 +49,18 @@
             Assert.Contains("ReadTextChanges = true", File.ReadAllText(run.ConfigFile));
         }
 
+        // A string held as a repeat is spoken again once RepeatSuppressSeconds has passed.
+        [Fact]
+        public void RepeatIsSpokenAgainAfterSuppressTime()
+        {
+            // The second "Hello" comes 0.5 s after the first, inside the 1 s, and is held. The
+            // third comes 2.5 s after the first and 2 s after the second, past it either way.
+            HostRun run = HostRun.Run("wait 6\ntext Msg/T = Hello\nwait 0.5\ntext Other/T = Hello\nwait 2\n"
+                + "text Third/T = Hello\nwait 0.5\n",
+                "[Timing]\nRepeatSuppressSeconds = 1\n");
+            Assert.Equal(new[] { "Five Ordeals Access.", "Title menu", "Hello", "Hello", "unloaded" }, run.Spoken);
+        }
+
         // Held back: hidden components, the credits list, menu item paths, loading comments, a
         // second "Now Loading", an unchanged repaint and the same string within RepeatSuppressSeconds.
         [Fact]
@@ -54,7 +77,7 @@
             Assert.Equal(new[] { "Five Ordeals Access.", "Title menu", "Now Loading", "Loaded", "Hello", "Second", "unloaded" }, run.Spoken);
         }
 
-        // With ReadTextWhenShown a text that becomes visible is spoken; without it, not.
+        // With ReadTextWhenShown a text that becomes visible is spoken once; without it, not.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -62,7 +85,7 @@
         {
             HostRun run = HostRun.Run("wait 6\nhide P\ntext P/T = Shown now\nwait 1\nshow P\nwait 0.5\n",
                 "[General]\nReadTextWhenShown = " + (shown ? "true" : "false") + "\n");
-            Assert.Equal(shown, run.Spoken.Contains("Shown now"));
+            Assert.Equal(shown ? 1 : 0, run.Spoken.Count(s => s == "Shown now"));
         }
 
         // A component changing more than six times in five seconds is muted for 15 seconds.
@@ -74,8 +97,21 @@
             string script = "wait 6\n" + string.Concat(Enumerable.Range(1, 8).Select(i => "text G/Count = " + i + "\nwait 0.5\n"))
                 + "wait 5\ntext G/Count = Early\nwait 10\ntext G/Count = Late\nwait 0.5\n";
             HostRun run = HostRun.Run(script);
-            // Skip(2) passes the start line and "Title menu".
-            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "Late" }, run.Spoken.Skip(2).Take(7));
+            // Skip(2) passes the start line and "Title menu"; nothing but the unload line follows "Late".
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "Late", "unloaded" }, run.Spoken.Skip(2));
+            Assert.Contains("Muting noisy text component for 15s: G/Count", run.Output);
+        }
+
+        // The mute holds only the noisy component; another one changing meanwhile is spoken.
+        [Fact]
+        public void MuteHoldsOnlyTheNoisyComponent()
+        {
+            // "Quiet" comes about 4 s after the first change and "Muted" about 0.5 s later, both
+            // well inside the 15 s mute that the seventh change trips.
+            string script = "wait 6\n" + string.Concat(Enumerable.Range(1, 8).Select(i => "text G/Count = " + i + "\nwait 0.5\n"))
+                + "text Q/T = Quiet\nwait 0.5\ntext G/Count = Muted\nwait 0.5\n";
+            HostRun run = HostRun.Run(script);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "Quiet", "unloaded" }, run.Spoken.Skip(2));
             Assert.Contains("Muting noisy text component for 15s: G/Count", run.Output);
         }
 
@@ -90,7 +126,11 @@
         [InlineData("HP MP", "HP MP")]
         [InlineData("*Note*", "Note")]
         [InlineData("3 < 5", "3 < 5")]
+        [InlineData("<b>Bold</b>", "Bold")]
+        [InlineData("<i>one</i><i>two</i>", "one two")]
+        [InlineData("  42  ", "42")]
         [InlineData("- - -", null)]
+        [InlineData("***", null)]
         [InlineData("<color=red></color>", null)]
         [InlineData("", null)]
         public void CleanForms(string raw, string expected)
